Cut the boilerplate in MultipleMrpInactiveInstanceData. Each of the four values in InstanceData is spelled out as a private field, a constructor assignment and a hand-written getter that only returns the field. The list is declared at the end of the class but created in a constructor that does nothing else, and AddInstanceData goes through a local it does not need. This makes a very small data holder tedious to read and extend. Please simplify it without changing behaviour: names, signatures, stored values and entry order must stay the same, and comments must remain correct.

InstanceData is a plain carrier for four values: a domain name, a device name, an interface name and an instance number. Today each value exists as a private field such as m_DomainName, as an assignment in the constructor, and as a property whose getter does nothing except return the field. No getter computes, validates or converts anything, so the fields are pure repetition. Adding a fifth value would mean writing the same thing in three places, and a getter returning the wrong field of the same type would still compile.

The outer class has a smaller version of the same problem. Its constructor has one statement, which assigns a new list to m_InstanceDataList, while the field itself is declared at the end of the class. The comment on the field has to point back to the constructor to explain why the field is not null. In AddInstanceData, the local instanceData is created on one line and used only on the next, so it adds a name without adding information.

The natural remedy for the struct is auto-implemented properties. The compiler then supplies the storage, and the constructor assigns DomainName, DeviceName, InterfaceName and InstanceNumber directly. Each value is left with one declaration and one assignment. The property names and types stay as they are, which matters because AcfPnMrpIF.cs fetches this class from a session cache and iterates m_InstanceDataList with InstanceData as the loop type.

I considered get-only auto-properties, which would state immutability more strongly, but they need C# 6. I do not know which language version the project is built with, and nothing in these lines relies on one that recent, so I choose a private setter, which works with much older compilers. It gives away nothing either: the present fields are private but not readonly, so code inside the struct can already assign them, and code outside still cannot.

There is one trap with auto-properties in a struct. Before C# 6, a struct constructor may not use a property setter until all of the struct's fields are definitely assigned, and the hidden backing fields cannot be assigned by name. Chaining to this() solves that, because it sets everything to default values before the body runs. Newer compilers accept the chained call as well. The body then assigns all four properties, so none of those defaults is visible after construction.

For the list, I move the creation to the field declaration and drop the explicit constructor. C# then provides a public parameterless constructor for this non-abstract class, so new MultipleMrpInactiveInstanceData() still compiles, and so would a generic new() constraint if the cache code happens to use one. The initializer runs once per object, so two holders never share a list. I keep m_InstanceDataList as a public, assignable field. Turning it into a property or making it readonly would be tidier, but it could break code that replaces the list or passes the field by reference, and that is not what is being asked for.

As an example, take AddInstanceData("Ring1", "IO-1", "X1", 1) on a fresh object. At present the constructor stores "Ring1" in m_DomainName, "IO-1" in m_HeadName, "X1" in m_InterfaceName and 1 in m_InstanceNumber, and the getters hand these values back. With the new code, the same arguments go straight into the properties, so DomainName is "Ring1", DeviceName is "IO-1", InterfaceName is "X1" and InstanceNumber is 1. The list holds one entry in both cases, and a second call still appends after the first.

Unusual input behaves the same too. AddInstanceData(null, "IO-1", "X1", 0) is accepted today, because arguments are stored as given, and it yields an entry with a null DomainName and an InstanceNumber of 0. The new code adds no check, so the result is identical. A default(InstanceData) also still reads as three null strings and zero, since compiler-generated storage starts out the same way as the declared fields.

Two comments need care. The comment on m_InstanceDataList says that the constructor always sets it, which becomes false once there is no written constructor, so I reword it to say that every instance starts with its own empty list. The warning that a caller can replace the list stays. The getter of DeviceName contains a remark that the device name is the value passed as headName. That is worth keeping because the two names differ, so I move it into the property's summary. I also leave the struct constructor's parameter spelled headeName, because renaming it could break a call that uses named arguments.

The one thing that really disappears is the set of private field names inside the struct. Only reflection or field-based serialization could depend on those. InstanceData carries no serialization attribute, and a session cache probably keeps live objects, so I consider that risk small. A quick search for the old field names as strings would settle it.

A test should pin down the mapping, since that is where a slip could hide: three of the four values are strings, and swapping two of them would compile. It should add two entries with distinct values for every argument, then check all four properties of each entry and their order in m_InstanceDataList. It should also check that a new holder starts with a non-null, empty list, and that adding to one holder leaves another one empty. Such a test passes against the present code as well, which makes it a fair guard for a change that is meant to preserve behaviour.

@@ -8,15 +8,6 @@
   /// </summary>
   class MultipleMrpInactiveInstanceData
   {
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    public MultipleMrpInactiveInstanceData()
-    {
-      m_InstanceDataList = new List<InstanceData>();
-    }
-
-
     /// <summary>
     /// add instance data for one interface, if an instance number is less or same 
     /// than a redundant domain number, the device needs to be a inacitive MRPD instance, 
@@ -30,8 +21,7 @@
     {
       // Arguments are stored as given; null names and any instance number, including zero or
       // negative, are accepted without checks.
-      InstanceData instanceData = new InstanceData(domainName, headName, interfaceName, instanceNumber);
-      m_InstanceDataList.Add(instanceData);
+      m_InstanceDataList.Add(new InstanceData(domainName, headName, interfaceName, instanceNumber));
     }
 
 
@@ -40,11 +30,6 @@
     /// </summary>
     internal struct InstanceData
     {
-      private string m_DomainName;
-      private string m_HeadName;
-      private string m_InterfaceName;
-      private int m_InstanceNumber;
-
       /// <summary>
       /// Constructor
       /// </summary>
@@ -53,55 +38,43 @@
       /// <param name="interfaceName">name of the PN interface (as defined in the IE project)</param>
       /// <param name="instanceNumber">instance number for the PN interface</param>
       internal InstanceData(string domainName, string headeName, string interfaceName, int instanceNumber)
+        : this()
       {
-        m_DomainName = domainName;
-        m_HeadName = headeName;
-        m_InterfaceName = interfaceName;
-        m_InstanceNumber = instanceNumber;
+        DomainName = domainName;
+        DeviceName = headeName;
+        InterfaceName = interfaceName;
+        InstanceNumber = instanceNumber;
       }
 
 
       /// <summary>
       /// returns the domain name
       /// </summary>
-      public string DomainName
-      {
-        get { return m_DomainName; }
-      }
+      public string DomainName { get; private set; }
 
 
       /// <summary>
-      /// returns the device name
+      /// returns the device name, which is the value passed as headName
       /// </summary>
-      public string DeviceName
-      {
-        // Device name is the value passed as headName.
-        get { return m_HeadName; }
-      }
+      public string DeviceName { get; private set; }
 
       /// <summary>
       /// returns the interface name
       /// </summary>
-      public string InterfaceName
-      {
-        get { return m_InterfaceName; }
-      }
+      public string InterfaceName { get; private set; }
 
 
       /// <summary>
       /// returns the instance number
       /// </summary>
-      public int InstanceNumber
-      {
-        get { return m_InstanceNumber; }
-      }
+      public int InstanceNumber { get; private set; }
     }
 
     /// <summary>
     /// Public mutable field, so callers can add or remove entries without going through
-    /// AddInstanceData; the constructor always sets it, so it is non-null unless a caller replaces
-    /// it.
+    /// AddInstanceData; every instance starts with its own empty list, so it is non-null unless a
+    /// caller replaces it.
     /// </summary>
-    public List<InstanceData> m_InstanceDataList; 
+    public List<InstanceData> m_InstanceDataList = new List<InstanceData>();
   }
 }
